Creating a token sale through Cashlink always waits for the deployment with fixed values: a poll every 5 seconds, and a limit of 10 minutes. On a busy network a deployment can take longer, and the call then throws even though the deployment may still succeed. Operators should be able to set both the wait limit and the poll interval, in seconds, through the usual settings. Installations that set nothing should keep today's behaviour.

CreateNewTokenSale submits the deployment and then loops while its status maps to Pending and DateTime.Now is before a deadline fixed at DateTime.Now.AddMinutes(10). Between polls it sleeps a hard-coded 5000 milliseconds. If the deployment is still pending when the loop ends, it throws a MimevelException with the last status. Cashlink's deployment is not cancelled by that exception, so a slow chain leaves a contract that gets deployed anyway while the caller believes the sale failed. The cause is simply that both numbers are literals, and nothing the operator controls can change them.

The class already reads its configuration through settingsProvider, and the Client property shows the pattern of looking up named settings. So I add two public setting keys as constants, SETTING_DEPLOYMENT_TIMEOUT and SETTING_DEPLOYMENT_POLL_INTERVAL, both in seconds, next to the private fields. Callers need to know these names to set them. I considered adding parameters to CreateNewTokenSale instead, but that signature belongs to ITokenSale and other token sale implementations, so changing it would spread well beyond this provider. I also leave the Client property alone: its three settings are the ones passed on to the CashlinkTokenClient, and these two are read only here.

A small private helper, SettingSeconds, reads a key and falls back to a default. Setting values arrive as object, which may be a string or a boxed number. I turn the value into text with Convert.ToString and the invariant culture, and that gives an empty string for null. Null, empty or whitespace means the fallback applies. Anything that parses as an integer above zero is used. Anything else, such as "abc", "0" or "-5", throws a MimevelException that names the key. Falling back silently would hide a typo, and a zero interval would turn the loop into a busy poll. I read both settings before SubmitDeployment, so a bad value fails before Cashlink is asked to deploy anything. The sleep uses TimeSpan.FromSeconds, so a large interval cannot overflow a millisecond count.

With no settings, the interval is 5 and the deadline is DateTime.Now.AddSeconds(600). That is the same 5 seconds and 10 minutes as today, and the comment on the loop now states these defaults. With the timeout set to "1800" and the interval to 30, the loop waits up to 30 minutes with about 60 polls. With the interval set to "abc", the call throws "Setting cashlink_deployment_poll_interval must be a positive number of seconds, not abc" before any deployment request is made. If the interval is longer than the timeout, the loop sleeps once, fetches the status again, and then ends on the deadline check. A deployment that is still pending then throws exactly as before.

Tests should pin down three things: the defaults when the provider returns null or there is no provider; that string values and boxed integers are both accepted; and that zero, negative and non-numeric values throw before SubmitDeployment is called. The failure message for a deployment that is still pending or has failed stays as it is.

@@ -41,6 +41,14 @@
     /// Decimals, read from the chain once and then reused for every amount conversion.
     /// </summary>
     private int? mDecimals;
+    /// <summary>
+    /// Setting with the number of seconds CreateNewTokenSale waits for a deployment; 600 when unset.
+    /// </summary>
+    public const string SETTING_DEPLOYMENT_TIMEOUT = "cashlink_deployment_timeout";
+    /// <summary>
+    /// Setting with the number of seconds between two deployment polls; 5 when unset.
+    /// </summary>
+    public const string SETTING_DEPLOYMENT_POLL_INTERVAL = "cashlink_deployment_poll_interval";
 
     public ITokenSale Factory(Func<string, object> SettingsProvider)
     {
@@ -98,18 +106,34 @@
     public void CreateNewTokenSale(clWallet access, string chain, string mandator, string symbol, string name, string isin, string issuer, string registrar, string rescuewallet,
         byte[] contractsha256, long initialsupply, DateTime lockintime, int decimals)
     {
+        // Both settings are read before deploying, so a bad value fails before Cashlink is asked.
+        var interval = SettingSeconds(SETTING_DEPLOYMENT_POLL_INTERVAL, 5);
+        var timeout = SettingSeconds(SETTING_DEPLOYMENT_TIMEOUT, 600);
         var deployment = SubmitDeployment(clTokenSaleDeploymentAction.CreateDeployment(mandator, chain, symbol, name, isin, issuer, registrar, rescuewallet, contractsha256, initialsupply, lockintime, decimals));
-        // Polls every 5 seconds for at most 10 minutes, about 120 polls.
-        var deadline = DateTime.Now.AddMinutes(10);
+        // Polls every interval seconds (5 by default) for at most timeout seconds (600, ten
+        // minutes, by default).
+        var deadline = DateTime.Now.AddSeconds(timeout);
         while (Status(deployment.status) == enConfirmationStatus.Pending && DateTime.Now < deadline)
         {
-            System.Threading.Thread.Sleep(5000);
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(interval));
             deployment = Client.GetDeploymentContracts(deployment.id);
         }
         // A deployment that failed, or is still pending at the deadline, throws with its last
         // status.
         if (Status(deployment.status) != enConfirmationStatus.Confirmed) throw new MimevelException("Cashlink deployment " + deployment.id + ": " + deployment.status);
         LoadTokenSale(access, deployment.contract.address);
+    }
+
+    /// <summary>
+    /// Reads a positive whole number of seconds from the settings. A missing or empty setting gives
+    /// the fallback; anything else that is not a positive integer throws.
+    /// </summary>
+    private int SettingSeconds(string key, int fallback)
+    {
+        var value = Convert.ToString(settingsProvider?.Invoke(key), CultureInfo.InvariantCulture);
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0) return seconds;
+        throw new MimevelException("Setting " + key + " must be a positive number of seconds, not " + value);
     }
 
     private mimevel.apiclient.cashlink.contract.deployment.post.Response SubmitDeployment(clTokenSaleDeploymentAction payload)
